WaitInputEvent on the FTDI GPIO control has no way to give up. Each pass waits `int.MaxValue` milliseconds for a driver notification, and a wake-up that brings no matching edge simply starts another full wait. A caller that wants to poll a line, or to stop waiting after a bounded time, has to set InputMask to None from another thread. Callers need a settable limit, in milliseconds, on how long one WaitInputEvent call may wait in total. When the limit runs out, the call should return None. By default, the wait should behave exactly as it does today.

Today WaitInputEvent opens the device, reads a baseline with Value and creates an auto-reset event. It then loops: it arms notification with FT_SetEventNotification and calls WaitForSingleObject on `_hWait` with `int.MaxValue`. Any result other than WAIT_OBJECT_0 sets `finished` and the method returns None. A successful wake re-reads Value and compares it with the baseline. If the change does not match `_mask`, or nothing changed, the loop goes round and waits another `int.MaxValue` again. The only ways out without an edge are a failing native call or `_mask` being or becoming None. There is no notion of "wait at most this long".

I want a public int property, InputTimeout, in milliseconds, stored in a new field `_waitTimeout`. Its default is `Timeout.Infinite`, and that value means "behave as today": every pass still waits `int.MaxValue`. Keeping the default path identical to the current code matters more to me than tidying it into a true infinite wait. Callers that never touch the property must see no difference at all.

The timeout has to count over the whole call, not per pass. Wake-ups come from modem status changes on any line, from a device removal and from InputMask being set. A per-pass timeout would be restarted by every unrelated wake and could never fire on a busy device. So I take `Environment.TickCount` once, right after the event is created and before the loop. On each pass I compute `elapsed` as the unchecked difference from that start and wait `Math.Max(0, timeout - elapsed)`. The unchecked subtraction stays correct when TickCount wraps. Because `timeout` is non-negative here and `elapsed` is small, the difference cannot overflow.

Once the remaining time reaches 0, WaitForSingleObject with 0 still returns WAIT_OBJECT_0 if a notification is already pending. A last edge that arrived just in time is therefore still examined. Otherwise it returns a timeout result. That is already "any other result", so the existing else branch sets `finished` and the method returns None. I need no new exit path, only a corrected comment that now names the timeout as one of those results.

An alternative is a new WaitInputEvent overload taking a timeout argument. That would change the shape of the interface method the class implements. It would also not fit the way InputMask already configures the wait through a property. A property also lets a running wait be shortened from another thread. In the setter I signal `_hWait` when it exists, the same way the InputMask setter does. The waiting thread then wakes, re-reads Value (harmless), and on the next pass computes its remaining time from the new value. The value is read once per pass into a local, so a concurrent change cannot be seen half-applied within one computation.

Validation: a negative value other than `Timeout.Infinite` makes no sense. WaitForSingleObject would read it as a huge unsigned wait. The setter throws FtdiException in that case, with a message in the same plain style as the constructor's. Zero is allowed and means "check once". The wait still arms notification and looks for a pending signal, then returns None if there is none.

The return value on timeout is None, the same as for a failed arm or a mask of None. I considered a distinct result, but InputEvent is probably shared with other IGpioControl implementations. Adding a member would be wider than this class. Callers that need to tell the cases apart can check whether they cleared the mask themselves.

Example one: InputTimeout = 500, mask RisingEdge, and a falling edge wakes the loop after 200 ms. Today the fall is absorbed into the baseline and the next pass waits `int.MaxValue` again. With the change the next pass waits 300 ms. If nothing rises in that time, the call returns None about 500 ms after it started. Example two: InputTimeout left at `Timeout.Infinite`. `waitTime` stays `int.MaxValue` on every pass, exactly the argument passed now, so behaviour is unchanged.

Besides the field, the property and the loop, the WaitInputEvent summary must change. It currently lists the None cases, and it should add the timeout and say that it counts from the start of the call. The Value reads inside the loop take some time of their own. They are covered because elapsed time is measured against the tick count, not summed from wait durations.

A test should pin down several things. With the default, the argument to the wait is still `int.MaxValue`. With a positive timeout and no line changes, the call returns None after roughly that time. A wake-up that does not match the mask does not restart the timeout. Setting the property during a wait shortens it. Setting -2 throws, while -1 and 0 are accepted.

@@ -36,6 +36,11 @@
         /// </summary>
         InputEvent _mask;
         /// <summary>
+        /// Longest time in milliseconds one WaitInputEvent call waits in total, counted from its
+        /// start; Timeout.Infinite keeps each wait at int.MaxValue as before.
+        /// </summary>
+        int _waitTimeout = System.Threading.Timeout.Infinite;
+        /// <summary>
         /// Exists only while WaitInputEvent runs; InputMask signals it and Dispose closes it.
         /// </summary>
         IntPtr _hWait;
@@ -350,6 +355,32 @@
             }
         }
 
+        /// <summary>
+        /// Limit in milliseconds for one WaitInputEvent call; when it runs out the call returns
+        /// None. Must be >= 0 or Timeout.Infinite, which is the default.
+        /// </summary>
+        public int InputTimeout
+        {
+            get
+            {
+                return _waitTimeout;
+            }
+            set
+            {
+                if (value < 0 && value != System.Threading.Timeout.Infinite)
+                {
+                    throw new FtdiException("Input timeout " + value + " is invalid. It must be >= 0 or Timeout.Infinite.");
+                }
+                _waitTimeout = value;
+
+                // Wakes a WaitInputEvent in progress so that it recomputes its remaining time.
+                if (_hWait != IntPtr.Zero)
+                {
+                    DdkWrapper.NativeMethods.SetEvent(_hWait);
+                }
+            }
+        }
+
         public void Reset()
         {
             throw new FtdiException("Methode Reset() is not supported");
@@ -374,9 +405,10 @@
 
         /// <summary>
         /// Blocks until a change in this instance's bits matches _mask, then returns that edge.
-        /// Returns None if the device cannot be opened, if arming or waiting fails, or if _mask is
-        /// or becomes None. The reference taken here keeps the handle open across the Value reads
-        /// in the loop.
+        /// Returns None if the device cannot be opened, if arming or waiting fails, if _mask is or
+        /// becomes None, or if InputTimeout runs out first; the timeout counts from the start of
+        /// the call. The reference taken here keeps the handle open across the Value reads in the
+        /// loop.
         /// </summary>
         public InputEvent WaitInputEvent()
         {
@@ -394,15 +426,30 @@
                 // signal it from another thread.
                 _hWait = DdkWrapper.NativeMethods.CreateEvent(IntPtr.Zero, false, false, String.Empty);
 
+                // The timeout counts from here and is not restarted by wake-ups that bring no
+                // matching edge.
+                int startTick = Environment.TickCount;
+
                 while (!finished)
                 {
                     // Notification is armed again on every pass before waiting.
                     NativeMethods.FT_STATUS status = NativeMethods.FT_SetEventNotification(_hFtdi, eventmask, _hWait);
                     if (status == NativeMethods.FT_STATUS.FT_OK)
                     {
-                        // Any result other than a signal, such as a failed wait, ends the loop
-                        // with None.
-                        if (DdkWrapper.NativeMethods.WaitForSingleObject(_hWait, int.MaxValue) == DdkWrapper.NativeConstants.WAIT_OBJECT_0)
+                        // Without a timeout every pass waits int.MaxValue as before; with one, a
+                        // pass waits only the time left, and 0 once it is used up.
+                        int waitTime = int.MaxValue;
+                        int timeout = _waitTimeout;
+                        if (timeout != System.Threading.Timeout.Infinite)
+                        {
+                            // The subtraction stays correct when TickCount wraps.
+                            int elapsed = unchecked(Environment.TickCount - startTick);
+                            waitTime = Math.Max(0, timeout - elapsed);
+                        }
+
+                        // Any result other than a signal, such as a failed wait or the timeout
+                        // running out, ends the loop with None.
+                        if (DdkWrapper.NativeMethods.WaitForSingleObject(_hWait, waitTime) == DdkWrapper.NativeConstants.WAIT_OBJECT_0)
                         {
                             DdkWrapper.NativeMethods.ResetEvent(_hWait);
 
